A second launch from the install folder is supposed to bring the running instance to the front, but it only looks once. If the first instance is still starting and has no window yet, the second launch quietly exits and nothing comes forward. The lookup can also crash the second launch: it reads the executable path of every running process with the same name, and that fails for processes it may not inspect, such as an elevated copy started from another folder. A later launch should wait briefly for the first window, skip processes it cannot inspect, and not crash.

Today AppActivate takes all processes that share the current process name and picks the first one that has a non-zero MainWindowHandle, a different Id and the same directory as this executable. If none matches, it returns at once. The comment above that return admits that the first instance may have no window yet, but nothing is done about it. Process.MainWindowHandle is zero until the first instance has a visible top-level window. Between the moment Main creates the mutex and the moment MainForm is shown, a second launch finds the mutex taken and no window, and gives up. To the user, double-clicking twice in quick succession, or clicking again while a slow startup is still running, simply does nothing.

The second weakness is in the lambda passed to FirstOrDefault. The conditions are checked in order: window handle, then Id, then Path.GetDirectoryName(process.MainModule.FileName). The design in Main explicitly allows copies from other folders to run side by side. Suppose one of those copies runs elevated and already shows a window. Its handle is non-zero and its Id differs, so MainModule is read, and that throws a Win32Exception for a process this one may not open. The same happens for a process of another bitness. Nothing catches it, so the second launch dies with an unhandled exception instead of activating the right instance. A process that exits during the scan is a smaller race: reading MainWindowHandle or MainModule on an exited process throws InvalidOperationException.

There is also some untidiness. The array returned by GetProcessesByName is never disposed, including the matched Process. Only currentProcess sits in a using block.

I plan to rewrite the search as a small loop around a helper, FindMainProcess. It walks the same-name processes, skips the current one, and reads each candidate's directory inside a try that catches Win32Exception and InvalidOperationException. A process it cannot inspect is treated as not ours. If a process from the same folder turns up, it also reports that through an out flag, sameFolderProcessFound, whether or not that process has a window yet. The first one with a window is returned to the caller, which owns it. Every other Process object is disposed before the helper returns. The directory test stays an exact == on Path.GetDirectoryName, as before. The mutex name is a case-sensitive hash of BaseDirectory, so making the comparison looser here would not help.

AppActivate then polls. It calls FindMainProcess, and while that returns null it sleeps for a short interval and tries again. It gives up when no other process from the same folder is running at all, or when a fixed timeout has passed. The timeout is measured with a Stopwatch, which System.Diagnostics already provides. I keep the timeout and the interval as a TimeSpan field and an int const at the top of the class, so the bound is obvious: 3 seconds in total, looking every 100 milliseconds. Polling with fresh Process objects matters, because Process caches its main window handle once read. Reusing one object would never see the window appear.

I considered other designs. The first instance could signal readiness through an EventWaitHandle, or forward the request through a pipe. Both would need changes in MainForm, and both would add a second naming convention next to the hashed mutex name. Older copies already installed would not take part in either. Polling works against any running instance as it is today. The exit condition on sameFolderProcessFound means a launch that races with a first instance that is shutting down, or that cannot see the first instance at all, returns immediately rather than sleeping for the full 3 seconds.

Concrete cases show the difference. First, the first instance was started half a second ago and shows its form at about 1.5 seconds. Under the present lines, the second launch finds no window, returns, and the user sees nothing. Under the new lines, it finds the same-folder process without a window and sets the flag. It sleeps in 100 ms steps, finds the window on the poll after it appears, restores it if it is minimized, and calls SetForegroundWindow. Second, there is an elevated copy with a window in another folder plus a normal first instance in ours. Today, if the elevated copy comes first in the array, the second launch throws a Win32Exception. With the change, the elevated copy is skipped and the normal instance is activated.

A few edge cases remain. A first instance whose main window is deliberately hidden never gets a non-zero handle. The second launch now waits the full 3 seconds before giving up, instead of giving up at once. That is bounded, and I state it in the comment on the loop. A second launch that cannot inspect the only other instance returns quietly rather than crashing. The HandleRef still wraps the Process object, which now sits in a using block, so it stays reachable during the native calls and is disposed afterwards. currentProcess.MainModule is still read for our own directory, which is always allowed. The Main method and the mutex naming do not change, so the instance rules between folders stay as they are.

Beyond the loop and the helper, the header comment at the top of the file needs one more clause. It describes AppActivate as finding and raising the earlier window, and it should now mention the short wait. I also need a using for System.ComponentModel to catch Win32Exception. System.Threading is already imported for Mutex, and it provides Thread.Sleep. System.Linq is still needed for the Aggregate in Main.

A test can only reach this through real processes. It should pin down four things. A second launch started while the first has not yet shown its form brings that form forward once it appears. A second launch whose first instance has exited returns without waiting. A same-name process in another folder that throws on MainModule is ignored, not fatal. And the wait never runs past the stated timeout when no window ever shows.

@@ -2,9 +2,11 @@
  * Starts the Windows Forms application as a single instance per install directory. Main takes a
  * named mutex built from the base directory and runs MainForm only when this process created that
  * mutex. Any later launch from the same folder calls AppActivate instead, which finds the earlier
- * process's main window, restores it if it is minimized, and brings it to the front.
+ * process's main window, waiting a few seconds for it while that process is still starting,
+ * restores it if it is minimized, and brings it to the front.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     internal static class Program
     {
+        // How long a later launch keeps looking for the first instance's main window, and how
+        // long it pauses between looks.
+        private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(3);
+        private const int ActivationPollIntervalMilliseconds = 100;
+
         [STAThread]
         static void Main()
         {
@@ -56,34 +63,81 @@
         {
             using (Process currentProcess = Process.GetCurrentProcess())
             {
-                var processes = Process.GetProcessesByName(currentProcess.ProcessName);
                 string processDirectory = Path.GetDirectoryName(currentProcess.MainModule.FileName);
 
-                // Candidates must have a main window, be another process, and run from the same
-                // folder as this executable.
-                var mainProcess = processes.FirstOrDefault(process =>
-                    process.MainWindowHandle != IntPtr.Zero &&
-                    process.Id != currentProcess.Id &&
-                    Path.GetDirectoryName(process.MainModule.FileName) == processDirectory);
-                // The first instance may have no window yet, or a hidden one.
-                if (mainProcess == null)
+                // The first instance may still be starting and have no window yet, so look again
+                // until one shows up, no other process from this folder is left, or the wait runs
+                // out. A first instance whose window stays hidden costs the full wait.
+                Process mainProcess;
+                bool sameFolderProcessFound;
+                var stopwatch = Stopwatch.StartNew();
+                while ((mainProcess = FindMainProcess(currentProcess, processDirectory, out sameFolderProcessFound)) == null)
                 {
-                    return;
+                    if (!sameFolderProcessFound || stopwatch.Elapsed >= ActivationTimeout)
+                    {
+                        return;
+                    }
+
+                    Thread.Sleep(ActivationPollIntervalMilliseconds);
                 }
 
-                // HandleRef keeps the Process object reachable while the native calls use its
-                // window handle.
-                var hWnd = new HandleRef(mainProcess, mainProcess.MainWindowHandle);
+                using (mainProcess)
+                {
+                    // HandleRef keeps the Process object reachable while the native calls use its
+                    // window handle.
+                    var hWnd = new HandleRef(mainProcess, mainProcess.MainWindowHandle);
 
-                // A minimized window is restored first, so that activating it also makes it
-                // visible.
-                if (NativeMethods.IsIconic(hWnd))
+                    // A minimized window is restored first, so that activating it also makes it
+                    // visible.
+                    if (NativeMethods.IsIconic(hWnd))
+                    {
+                        NativeMethods.ShowWindowAsync(hWnd, NativeMethods.SW_RESTORE);
+                    }
+
+                    NativeMethods.SetForegroundWindow(hWnd);
+                }
+            }
+        }
+
+        // Returns another process started from processDirectory that has a main window, or null.
+        // The caller disposes the returned process; all others are disposed here.
+        // sameFolderProcessFound tells whether any other process from that folder is running,
+        // with or without a window.
+        private static Process FindMainProcess(Process currentProcess, string processDirectory, out bool sameFolderProcessFound)
+        {
+            sameFolderProcessFound = false;
+            Process mainProcess = null;
+            foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                if (mainProcess == null && process.Id != currentProcess.Id)
                 {
-                    NativeMethods.ShowWindowAsync(hWnd, NativeMethods.SW_RESTORE);
+                    try
+                    {
+                        if (Path.GetDirectoryName(process.MainModule.FileName) == processDirectory)
+                        {
+                            sameFolderProcessFound = true;
+                            if (process.MainWindowHandle != IntPtr.Zero)
+                            {
+                                mainProcess = process;
+                                continue;
+                            }
+                        }
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Processes of other users, elevated ones or ones of another bitness
+                        // cannot be inspected; none of them is treated as the instance to activate.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being looked at.
+                    }
                 }
 
-                NativeMethods.SetForegroundWindow(hWnd);
+                process.Dispose();
             }
+
+            return mainProcess;
         }
     }
 }
